When the master device the connection wizard is due to start from has since been erased, the wizard opens empty, even if a default master type is set. It should start from the default master, as it does when no master is chosen, sparing users a manual pick.

ShowWizard asks for the default master only when _rootObjectAcId.IsNull. An id whose object has been erased is still not null, so LoadDefaultMaster is skipped. The id is then opened, and the comment there says that a missing or dead object clears the form's root. The user gets an empty wizard although DefaultMasterType could supply a starting point. The id says only that a master was chosen at some time, not that it still exists.

I want to test the object before the default is considered. If a non-null id opens as null, or as an object whose IsObjectAlive is false, I clear the form's root as today and set _rootObjectAcId to GlobalId.Null. The existing null check then does the rest. Calling LoadDefaultMaster from the later dead-object case would mean repeating the open and the root setup after it, so dropping the stale id early is simpler. The cost is that a live root is opened twice from the same acadNet, which is probably cheap.

Take DefaultMasterType set, a root id for an erased device and one live device of that type in the bank. Under the present lines IsNull is false, no default is loaded and the form has no root. Under the new lines the id becomes GlobalId.Null, LoadDefaultMaster runs and should supply the live device's id, which the next check opens. With a live root, the new test passes and the same id is opened as before.

Without a default type the wizard still opens empty. An id handed in by a caller gets the same fallback if its object is gone; I accept that, since a context menu command probably passes an object that exists. A live object that is not an IPortArchitecture does not trigger the fallback. The default master itself may be dead, so the later check stays. The DefaultMasterType summary says it is used only when no root id is set, which has to be reworded. Tests should pin the erased root with and without a default type, and a live root that keeps its id.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Used only when no root id is set, to pick the first bank object of this type.
+        /// Used when no root id is set, or when the root object no longer exists, to pick the first
+        /// bank object of this type.
         /// </summary>
         public Type DefaultMasterType { get; set; }
 
@@ -142,6 +143,17 @@
                 {
                     wizard.SetFilter(_filter);
                 }
+                // The root object may have been erased since its id was stored. Such an id is
+                // dropped, so the wizard starts as if no root had been chosen.
+                if (!_rootObjectAcId.IsNull)
+                {
+                    var storedObj = acadNet.OpenObject(_rootObjectAcId);
+                    if (storedObj is null || !storedObj.IsObjectAlive)
+                    {
+                        wizard.SetRoot(null);
+                        _rootObjectAcId = GlobalId.Null;
+                    }
+                }
                 // With no root id, LoadDefaultMaster may set one, which the next check then opens.
                 if (_rootObjectAcId.IsNull)
                 {
@@ -151,7 +163,7 @@
                 {
                     var masterObj = acadNet.OpenObject(_rootObjectAcId);
                     // A live object that is not an IPortArchitecture leaves the form's root as it
-                    // is. A missing or dead object clears it.
+                    // is. A missing or dead default master clears it.
                     if (masterObj is not null && masterObj.IsObjectAlive)
                     {
                         if (masterObj is IPortArchitecture)
